The test fixture can fail in confusing ways because it never checks that the server it waits for is the one it started. If a server from an earlier run still holds port 8181, the first readiness request succeeds and every test runs against that old server and its old data, even though the database was just deleted. If the start command dies early, for example on a failed build, the fixture keeps polling for two minutes and then reports only a generic timeout. Teardown also sends a kill to the start command's id even after that process has ended. The fixture should refuse an occupied port, fail promptly with the exit code when the start command ends, and kill the start command only while it is still running.

Today the Site constructor deletes Northwind.db, starts `bash start.sh` with PORT set to 8181, and then polls CustomerListing.aspx up to 120 times, one second apart. It returns on the first success status. A refused connection shows up as an AggregateException and is swallowed. Dispose runs `kill` on the start process id and then waits for that process to exit.

The readiness check cannot tell whose server is answering. Suppose a server from an interrupted earlier run is still listening on 8181. The first GetAsync returns 200 on try zero, so the constructor returns at once. The tests then talk to that leftover server. It was not started on the freshly deleted database, so the data the tests expect from the Northwind script is probably not what they get. Meanwhile the newly started script probably fails to bind the port and goes unnoticed. The delete-then-start sequence gives no clean start in that case.

The second weakness is the opposite case. The start command ends early, for example because the build fails. Nothing in the loop looks at the process. Every request is refused, the loop sleeps 120 times, and the result is "The apps did not start" with no hint that the script had already exited, or with what code. For a script that exits with code 1 after two seconds, the fixture keeps waiting for about two minutes. It should stop within roughly a second of the exit and report code 1.

The third weakness sits in Dispose. If the start process has already exited, `kill` is still run with its old id. By then the operating system may have reused that id for an unrelated process. Running `kill` on an exited process is at best a noisy failure and at worst a signal to the wrong program. The constructor's early-exit path will call Dispose on a process that has exited, so this becomes a common path, not a rare one.

For the occupied port I check before anything else, before the database is deleted and before the script starts. Here any answer counts, whatever the status, because an error page still means something owns the port. Only the refused connection, the AggregateException, means the port is free. I put this probe in a small private helper rather than reusing the wait loop's condition, since the two questions differ: the loop needs a success status, the probe needs any response at all. When the port is taken, the constructor disposes the Client and throws an InvalidOperationException that names the port. It does not call Dispose, because no process has been started yet and `start` is still null. The response in the probe is disposed through a using, so the connection is not left open.

For early exit, the loop checks `start.HasExited` at the top of each try. If it is true, I read ExitCode first, call Dispose as the timeout path already does, and throw an InvalidOperationException carrying the code. One race remains: the process can exit between the check and the request. That costs at most one more refused request, and the next pass catches it. A success status from the leftover-server case cannot slip in here, since the probe has already ruled that out.

In Dispose, the kill runs only while `!start.HasExited`. The kill process itself is disposed after WaitForExit. `start.WaitForExit()` stays as it is, because it returns at once for an exited process and still waits for the port to be released otherwise. I do not dispose `start` itself. Doing so would make a second Dispose throw on HasExited. The existing comment about stopping both servers stays, extended to explain why an exited process is not killed. The TimeoutException path and its message are unchanged, and so are Post and the Client address that every test relies on.

Callers see no difference in the normal run. PageTests receives the fixture through IClassFixture<Site> and uses only Client and Post, and both behave as before once the apps answer. Only the failure modes change. An occupied port and a dead start script now give an immediate InvalidOperationException with a specific message instead of wrong data or a long timeout.

A check on this would hold 8181 open with a dummy listener and assert that constructing Site throws without deleting anything. A second check would point the fixture at a start command that exits with code 1 and assert that it fails with that code well before 120 seconds.

@@ -20,6 +20,13 @@
 
         public Site()
         {
+            // A server left over from an earlier run would answer in place of the apps started
+            // here, with its old data, so the port must be free before anything is started.
+            if (Answers())
+            {
+                Client.Dispose();
+                throw new InvalidOperationException("Something already answers on port 8181; stop it before running the tests");
+            }
             // Four levels up from the build output folder is the repository root.
             var root = Path.Combine(AppContext.BaseDirectory, "../../../..");
             // Deleting the database gives each test run the same starting data.
@@ -34,6 +41,13 @@
             // Wait until the pages answer: the first request compiles them
             for (var tries = 0; tries < 120; tries++)
             {
+                // A start command that has ended, for example on a failed build, will never answer.
+                if (start.HasExited)
+                {
+                    var code = start.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException($"The start command exited with code {code} before the apps answered");
+                }
                 try
                 {
                     // .Result wraps the refused connection in an AggregateException while the
@@ -51,6 +65,20 @@
             throw new TimeoutException("The apps did not start");
         }
 
+        // True when anything answers on the port, whatever the status; false when the connection is refused
+        private bool Answers()
+        {
+            try
+            {
+                using (Client.GetAsync("CustomerListing.aspx").Result)
+                    return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
         // Posts the page's form back with its hidden fields, as a browser does
         public async Task<HttpResponseMessage> Post(string page, params (string Name, string Value)[] fields)
         {
@@ -65,8 +93,11 @@
 
         public void Dispose()
         {
-            // The start command stops both servers when it is stopped
-            Process.Start("kill", start.Id.ToString()).WaitForExit();
+            // The start command stops both servers when it is stopped. Once it has exited its id
+            // may belong to another process, so it is only killed while it is still running.
+            if (!start.HasExited)
+                using (var kill = Process.Start("kill", start.Id.ToString()))
+                    kill.WaitForExit();
             // Waits for the port to be released before the next run.
             start.WaitForExit();
             Client.Dispose();
